Loading a group from a data node or an XML file always adds to the members the group already has. A group that is loaded again from its own file therefore keeps its old units and subgroups beside the freshly read ones, and the only way round it is to build a new group object.

Callers should be able to ask either kind of load to replace the group's contents, so that afterwards the group holds only what was read. If such a load throws, the group should stay exactly as it was. Loads that do not ask for this must behave as today.

Both ways of loading a group are additive. The comment on the collection fields says so outright: loading into a group that already has members keeps those members. LoadFromXMLFile reads the file into a DataNodeFolder and passes it to LoadFromDataNode, so it inherits the same rule. That suits merging, and it is harmless for a new group, but it leaves no way to say "make this group match the file again".

Take a group that holds two units and a file whose unit folder describes three others. Today LoadFromXMLFile with that path leaves the group with its two old units plus the three read ones, five in all. Doing it a second time adds the three again. With the replacing form, the same call with true leaves exactly three units, and repeating it still leaves three. Passing false gives the same five as now.

I make this an extra bool parameter on overloads of the two existing methods, and keep the current signatures. MXGroup objects are used from several forms and from the status getter, so the meaning of a plain load must not shift under them. The one-argument LoadFromXMLFile forwards false, and the two-argument LoadFromDataNode with false goes straight to the one-argument method. The existing loading path is therefore still the one that runs for everybody who does not opt in.

The obvious way to replace would be to empty both collections and then run the normal load. I don't want that, because an exception halfway through would leave the group with its old members gone and only part of the new ones in place. Instead I build a complete MXGroup from the folder first, using the constructor that already takes a DataNodeFolder, and only then copy its alias, description and two collections across. If building it throws, none of the four assignments has happened and the group is as it was. It also means I need nothing from the collection classes beyond what is already used.

Missing folders need a decision. The current code skips a unit or group folder that is not there, and the group then keeps whatever members of that kind it has. In a replacing load the folder is read into an empty group, so a missing group folder ends in no subgroups. I think that is the right reading of "replace": the result mirrors what was read, not a mixture. For example, a group with one subgroup, loaded from a folder that has only units, keeps that subgroup on a plain load and loses it on a replacing one. The comment at that spot should say so, since it otherwise describes only one of the outcomes.

Replacing assigns new collection objects to the public fields instead of changing the old ones in place. Code that walks GroupCollection or UnitCollection through the group sees the new members the next time it reads the field, while anything that saved a reference to the old collection goes on seeing the old members. That is gentler on a loop already in progress than emptying the collection beneath it, but it is a real trap for someone who caches the reference, so the field comment has to mention it. That comment's flat statement that loading never replaces would also become false.

Two limits are worth stating. Units that fall out of the group are simply dropped; the load does not disconnect them, so a caller with live connections has to deal with those first. And I rely on the DataNodeFolder constructor to throw for an unreadable file. If it hands back an empty folder instead, a replacing load would probably leave the group empty, which still has to be checked before a form offers this to users.

Tests should pin down a plain load into a filled group still adding, a replacing load giving only the read members along with the read alias and description, and the same replacing load done twice giving the same counts. One more should cover a folder without a group node clearing the subgroups, and one a replacing load that throws, after which alias, description and both collections are the ones from before.

@@ -25,8 +25,10 @@
         public string GroupDescription;
 
         /// <summary>
-        /// Loading adds to these existing collections instead of replacing them, so loading into a
-        /// group that already has members keeps those members.
+        /// Loading adds to these existing collections by default, so loading into a group that
+        /// already has members keeps those members. A load that is asked to replace the members
+        /// puts new collection objects in these two fields, so code that kept a reference to an
+        /// old collection still sees the old members.
         /// </summary>
         public MXGroupCollection GroupCollection = new MXGroupCollection();
         public MXUnitCollection UnitCollection = new MXUnitCollection();
@@ -60,7 +62,8 @@
             DataNodeFolder TempGroupNode = GroupInformation.GetSubFolderByName(KGroupNode);
 
             // Either child folder may be missing, and the group then keeps whatever units or
-            // subgroups it already has.
+            // subgroups it already has. A replacing load comes through here on an empty group, so
+            // there a missing folder means no members of that kind.
             if (TempUnitNode != null)
             {
                 foreach (DataNodeFolder UnitData in TempUnitNode.SubFolders)
@@ -78,6 +81,28 @@
                     GroupCollection.AddGroup(TempGroup);
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads the group and, when ReplaceMembers is true, drops the units and subgroups it had
+        /// before, so that it holds only what GroupInformation describes. Dropped units are not
+        /// disconnected here.
+        /// </summary>
+        public void LoadFromDataNode(DataNodeFolder GroupInformation, bool ReplaceMembers)
+        {
+            if (!ReplaceMembers)
+            {
+                LoadFromDataNode(GroupInformation);
+                return;
+            }
+
+            // The new contents are read completely before anything is taken over, so a load that
+            // throws leaves this group as it was.
+            MXGroup LoadedGroup = new MXGroup(GroupInformation);
+            GroupAlias = LoadedGroup.GroupAlias;
+            GroupDescription = LoadedGroup.GroupDescription;
+            UnitCollection = LoadedGroup.UnitCollection;
+            GroupCollection = LoadedGroup.GroupCollection;
         }
 
         public DataNodeFolder SaveToDataNode()
@@ -110,8 +135,17 @@
 
         public void LoadFromXMLFile(string XMLPath)
         {
+            LoadFromXMLFile(XMLPath, false);
+        }
+
+        /// <summary>
+        /// Loads the group from a file. ReplaceMembers has the same meaning as in
+        /// LoadFromDataNode.
+        /// </summary>
+        public void LoadFromXMLFile(string XMLPath, bool ReplaceMembers)
+        {
             DataNodeFolder GroupDataNode = new DataNodeFolder(XMLPath);
-            LoadFromDataNode(GroupDataNode);
+            LoadFromDataNode(GroupDataNode, ReplaceMembers);
         }
 
         public void SaveToXMLFile(string XMLPath)
